A barcode import row can carry the item, size and colour its barcode already belongs to, but nothing in the row makes use of them. A fully matched row looks clean even when its barcode is held by a different item, size or colour, so an import can quietly move it. Each row should report whether its barcode is already in use, whether the item, size or colour disagrees with the match, and whether it agrees completely. Conflicts and full agreements should be countable across rows, and the current holder available as short text. Existing problem checks and their counts must give the same answers as now.

The row keeps two sets of ids. One is the matched set, ItemId, SizeId and ColourId, which the problem checks look at. The other is the Existing* set, with ids for brand, item, size and colour and three names beside them. The comment over those fields says outright that they are stored for callers only and that no member of the class reads them. So the row has both halves of a useful question and never asks it.

The consequence shows in HasProblem, which is just the item, size and colour problems joined with "or". All three are about missing matches. A row that is fully matched but whose barcode sits on another size gives false there, the same answer as a row with a brand new barcode. Anyone who wants to tell the two apart has to compare nullable ids by hand, and has to work out for themselves what a null means on either side.

I take the Existing* values to describe the record that holds the barcode at the moment, with a null ExistingItemId meaning that there is none. The names point that way and the field types fit, but it is an inference, and the code that fills them should probably be checked before anyone relies on the result.

The tempting short route is to add the comparison to HasProblem itself. I decide against it. Today it means that something could not be matched, and callers probably use it to block or hide rows. Turning it true for rows that are completely matched would change results that are relied on now. A disagreement with the current holder is also a different kind of finding: the user may well want to move the barcode. It therefore gets its own answer, HasExistingConflict, and the comment on HasProblem says that it is not included.

The other route is to work out a flag inside the UpdateDetails overloads and store it. That would depend on call order: the Existing* properties are plain setters and may be assigned before or after the match is made. Computing the answer on each read avoids that, and it is how the problem checks already work. No new field is needed, so there is nothing that can go stale.

The rule for a single pair of ids needs care because both are nullable. A plain inequality would call a null matched id different from any existing id, and the row would then report a conflict when the truth is that no match has been found. So a pair differs only when the matched id has a value and the existing one is not equal to it. The reverse case, a matched size against an existing record with no size, does count as different, because the import would fill in something the record lacks.

Size and colour are compared only when the matched item is the item that already holds the barcode. If the items differ, that is the whole story, and adding a size difference on top would only be noise. It also settles which item the single-size and single-colour flags speak for: they describe the matched item, and once both ids are equal they describe the existing one too. For a single-size item the size comparison is skipped, in line with the rule that such an item needs no size, and colour works the same way.

Take a row with ItemId 12, SizeId 3 and ColourId 7, neither flag set, and existing ids 12, 4 and 7. At present HasProblem is false and the row says nothing more. With the comparison in place HasProblem is still false, ExistingItemDiffers and ExistingColourDiffers are false, ExistingSizeDiffers is true, and so HasExistingConflict is true. If the existing code, colour and size names are AB100, Red and 10, ExistingDescription reads "AB100 / Red / 10".

Now take a row with ItemId null and ExistingItemId 12. HasProblem is true now and stays true. ExistingItemDiffers is false, because there is no matched item to disagree with, and the size and colour comparisons are false because a null ItemId does not equal 12. The row is reported once, as unmatched, and not a second time as a conflict.

The opposite finding is worth having as well. A row whose barcode already sits on exactly the matched item, size and colour is one where importing changes nothing, and a summary should be able to say so. HasExistingMatch asks for an existing record, no problem and no conflict. The middle condition matters: a multi-size row with no size id has no conflict, yet it cannot be called a full agreement while its size is still unknown.

The class already turns each problem check into a 1 or 0 so that summing over rows gives a total. I follow that shape for the conflict and the agreement, with HasExistingConflictCount and HasExistingMatchCount. A row can never contribute to both, since the agreement requires that there is no conflict.

For the text I use the stored names only, in the order code, colour, size, and leave out any that are null or empty, so a single-colour item does not produce a dangling separator. When there is no existing item the text is empty even if a stray name has been set, so it never names a holder when HasExistingRecord is false. The names play no part in the comparison: two spellings of a name under one id are not a conflict. ExistingBrandId stays out as well, because I expect an item id to identify its brand already.

Several comments stop being true and have to move with the code. The file header says the Existing* values are merely stored, the field comment says nothing reads them, and the remark on the matched ids speaks only of the problem checks. Everything new is a read-only property or a private helper, so existing assignments keep compiling. One thing to look at is any grid that generates its columns from the public properties, since it would probably show the new ones.

Tests should pin down the null cases first: no existing item, no matched item, and a matched item with its size missing, none of which is a conflict or an agreement. Next come one difference at a time in item, size and colour, and a differing item alongside a differing size, where only the item is reported. A single-size item with an existing size id of 4 and no matched size should be an agreement if its colour agrees. Finally, HasProblem should be asserted false for a fully matched row in conflict, so that the two answers stay separate.

@@ -3,8 +3,10 @@
  * size and colour resolved for them. Callers fill the Import* values, then call the UpdateDetails
  * overloads with the matched Item, Sizet and Colour. Those calls set the resolved ids and names
  * that the Has*Problem properties test. A row has a problem when no item id is set, or when a
- * multi-size or multi-colour item lacks a size or colour id. The barcode counts and Existing*
- * values are stored for callers and do not affect the problem checks.
+ * multi-size or multi-colour item lacks a size or colour id. The Existing* values set by callers
+ * describe the record that already holds the barcode, if any, and the Existing*Differs properties
+ * compare that record with the matched one. Neither that comparison nor the barcode counts affect
+ * the problem checks.
  */
 namespace BrataTo.Entities.App_Code {
     public class BarcodeImport {
@@ -21,8 +23,8 @@
         private string _colour;
         private string _size;
         /// <summary>
-        /// A null id means nothing is matched yet; the problem checks test only these ids, never
-        /// the names.
+        /// A null id means nothing is matched yet; the problem checks and the comparison with the
+        /// existing record test only the ids, never the names.
         /// </summary>
         private int? _brandId;
         private int? _itemID;
@@ -54,8 +56,9 @@
         private int _activeBarcodesItemHas;
 
         /// <summary>
-        /// Stored for callers only; no member of this class reads them, and UpdateDetails leaves
-        /// them unchanged.
+        /// The record that already holds this barcode, set only by callers; UpdateDetails leaves
+        /// these unchanged. The item, size and colour ids are compared with the matched ids, the
+        /// names only feed ExistingDescription, and the brand id is stored for callers.
         /// </summary>
         private int? _existingBrandId;
         private int? _existingItemId;
@@ -232,11 +235,32 @@
 
         /// <summary>
         /// For a row with no matched item and no size or colour, all three checks are true, since
-        /// the single-size and single-colour flags are still false.
+        /// the single-size and single-colour flags are still false. A barcode held by another
+        /// record is not a problem here; HasExistingConflict reports that.
         /// </summary>
         public bool HasProblem {
             get {
                 return (this.HasItemProblem || this.HasSizeProblem || this.HasColourProblem);
+            }
+        }
+
+        /// <summary>
+        /// True when the barcode is already held by an item, size or colour other than the matched
+        /// one. Ids that are not matched yet are left to HasProblem and never give a conflict.
+        /// </summary>
+        public bool HasExistingConflict {
+            get {
+                return (this.ExistingItemDiffers || this.ExistingSizeDiffers || this.ExistingColourDiffers);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is fully matched and the barcode is already held by exactly that item,
+        /// size and colour, so importing the row would change nothing.
+        /// </summary>
+        public bool HasExistingMatch {
+            get {
+                return (this.HasExistingRecord && !this.HasProblem && !this.HasExistingConflict);
             }
         }
 
@@ -274,6 +298,28 @@
         public int HasSizeProblemCount {
             get {
                 if (HasSizeProblem) {
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Summed over rows like the problem counts; a row never adds to both this and
+        /// HasExistingMatchCount.
+        /// </summary>
+        public int HasExistingConflictCount {
+            get {
+                if (HasExistingConflict) {
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
+        public int HasExistingMatchCount {
+            get {
+                if (HasExistingMatch) {
                     return 1;
                 }
                 return 0;
@@ -392,6 +438,64 @@
             }
             set {
                 _existingSizeId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an item already holds this barcode, whether or not it is the matched one.
+        /// </summary>
+        public bool HasExistingRecord {
+            get {
+                return this.ExistingItemId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// False while either item id is null, as there is then nothing to compare.
+        /// </summary>
+        public bool ExistingItemDiffers {
+            get {
+                return (this.HasExistingRecord && Differs(this.ItemId, this.ExistingItemId));
+            }
+        }
+
+        /// <summary>
+        /// Tested only when the matched item is the one holding the barcode, and never for a
+        /// single-size item. A matched size against an existing record with no size does differ.
+        /// </summary>
+        public bool ExistingSizeDiffers {
+            get {
+                return (this.ExistingItemIsMatched && !this.ItemIsSingleSize && Differs(this.SizeId, this.ExistingSizeId));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ExistingSizeDiffers, applied to the colour ids and ItemIsSingleColour.
+        /// </summary>
+        public bool ExistingColourDiffers {
+            get {
+                return (this.ExistingItemIsMatched && !this.ItemIsSingleColour && Differs(this.ColourId, this.ExistingColourId));
+            }
+        }
+
+        /// <summary>
+        /// Code, colour and size of the record holding the barcode, e.g. "AB100 / Red / 10", with
+        /// missing names left out. Empty when there is no such record.
+        /// </summary>
+        public string ExistingDescription {
+            get {
+                if (!HasExistingRecord) {
+                    return string.Empty;
+                }
+                string description = AppendDetail(string.Empty, this.ExistingBrandItemCode);
+                description = AppendDetail(description, this.ExistingColour);
+                return AppendDetail(description, this.ExistingSize);
+            }
+        }
+
+        private bool ExistingItemIsMatched {
+            get {
+                return (this.HasExistingRecord && this.ItemId == this.ExistingItemId);
             }
         }
 
@@ -438,5 +542,22 @@
             }
         }
 
+        /// <summary>
+        /// A null matched id never differs: it is a missing match, not a disagreement.
+        /// </summary>
+        private static bool Differs(int? matchedId, int? existingId) {
+            return (matchedId.HasValue && matchedId != existingId);
+        }
+
+        private static string AppendDetail(string description, string detail) {
+            if (string.IsNullOrEmpty(detail)) {
+                return description;
+            }
+            if (description.Length == 0) {
+                return detail;
+            }
+            return description + " / " + detail;
+        }
+
     }
 }
